Converting a material from table data copes badly with incomplete input. If a single common property such as the shear modulus is absent, the material receives none of the others, nor its country code, and nothing signals it. An entry that is there but has no value makes the conversion throw partway through, and so does a missing diagram type text. Incomplete data should still give the best possible material: take over every value supplied, always set the country code, leave properties without a value as they were, and treat an absent diagram type as linear. Complete data must convert as before.

FillCommonMaterialProperties looks up seven entries by name and returns early if any of them is null. That return sits ahead of every assignment, including the one for CountryCode, which does not come from the entries at all but from the caller's argument. So one missing entry costs the material eight settings, and since the method returns void, the caller has no way to notice.

Take a source with E at 33000.0 and valid values for everything else, but no "IMprlMaterial.G" entry. At present mat keeps whatever E, Poisson, UnitMass and country code it had on arrival. Afterwards it gets the country code, E becomes 33000.0, the other five supplied properties are written too, and only G stays as it was. That is closer to what the data says, and the gap is confined to the property that actually has one.

The second weakness is an entry that exists with a null Value. The early return tests only the entries, so this case passes it and reaches the cast to double, where unboxing null throws a NullReferenceException. The assignments run in sequence, so if Poisson is the empty one, CountryCode, E and G are already written when it fails, and the material is left half filled. I treat an entry without a value exactly like a missing entry: both mean that the source has nothing to say about that property.

ConvertConcDiagramType has the same trouble on a smaller scale. Its comment promises that anything but the two exact strings falls to Linear, yet it calls Equals on the argument, so null throws. Null is a realistic argument, because callers pass the result of an "as string" conversion, which yields null for an empty value. Comparing with == keeps the match exact and case-sensitive: "Parabolic" still gives Parabolic, "parabolic" still gives Linear, and null now gives Linear instead of an exception. One consequence is that a diagram type stored as something other than a string also arrives as null and becomes Linear; that fits the documented rule, though it is quieter than before.

For the material properties I considered keeping the seven local variables and wrapping each assignment in its own null test. With the value check added, that means two conditions repeated seven times, with plenty of room to pair the wrong variable with the wrong property. A small private helper that takes the source, the entry name and an assignment keeps the rule in one place and puts each name next to the property it feeds. Passing the current value as a fallback would be shorter still, but it would read each property and write it back even when nothing was supplied; with a delegate, a skipped property is never touched.

Some behaviour has to hold. The helper still uses FirstOrDefault, so the first entry with a given name wins. If that first entry has no value, a later duplicate is not consulted, because searching on would change which entry counts. The cast stays a plain unboxing to double, so a boxed int or a string still throws an InvalidCastException: that is wrong data, not missing data, and hiding it would be a different decision. The order of the assignments also stays, with CountryCode first.

The noticeable difference is that materials built from incomplete data can now be a mix of supplied values and whatever the converter started with. Callers hand in a material they have just cast to IMprlMaterial, probably a freshly created one with its own defaults, so the mix should be reasonable, but it still has to be checked whether any converter counts on the untouched result. With such data a null mat would now also fail instead of slipping through the early return.

Tests should pin a complete source giving all eight settings, a source without G keeping the old G while the rest is written, a null Poisson value being skipped without an exception, and a source with no matching entries still setting CountryCode. A duplicated E entry should show that the first one counts, and a boxed int should still throw. For the diagram type, null, "" and "parabolic" should all give Linear, beside the two exact matches.

@@ -1,7 +1,7 @@
 /*
  * Copies data-contract values onto MPRL materials and elements. The concrete diagram type is
  * parsed from a string. Seven material properties are looked up by exact name in source.Data. The
- * element gets its name and ids.
+ * element gets its name and ids. Material properties without a value in the source are skipped.
  */
 using GALVENO.StructModel.Libraries.Material;
 using SyneLin.MprlModel.DataContract;
@@ -14,15 +14,15 @@
 	internal static class MprlElementDataConverterCommon
 	{
 		/// <summary>
-		/// Only the exact, case-sensitive strings match, so anything else, including "parabolic" or
-		/// "", falls to Linear.
+		/// Only the exact, case-sensitive strings match, so anything else, including "parabolic",
+		/// "" or null, falls to Linear.
 		/// </summary>
 		public static ConcDiagramType ConvertConcDiagramType(string str)
 		{
-			if (str.Equals("Parabolic"))
+			if (str == "Parabolic")
 				return ConcDiagramType.Parabolic;
 
-			if (str.Equals("DefinedByUser"))
+			if (str == "DefinedByUser")
 				return ConcDiagramType.DefinedByUser;
 
 			return ConcDiagramType.Linear;
@@ -30,30 +30,17 @@
 
 		public static void FillCommonMaterialProperties(IMprlMaterial mat, GALVENO.CountryCode countryCode, MprlElementData source)
 		{
-			// FirstOrDefault keeps the first entry with a given name, so later duplicates are
-			// ignored.
-			var eModulus = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterial.E");
-			var gModulus = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterial.G");
-			var poisson = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterial.Poisson");
-			var specHeat = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterial.SpecificHeat");
-			var thermCond = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterial.ThermalConductivity");
-			var thermExp = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterial.ThermalExpansion");
-			var unitMass = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterial.UnitMass");
+			mat.CountryCode = countryCode;
 
-			// If any of the seven entries is missing, mat is left wholly untouched, not even
-			// CountryCode.
-			if (eModulus == null || gModulus == null || poisson == null
-				|| specHeat == null || thermCond == null || thermExp == null || unitMass == null)
-				return;
-
-			mat.CountryCode = countryCode;
-			mat.E = (double)eModulus.Value;
-			mat.G = (double)gModulus.Value;
-			mat.Poisson = (double)poisson.Value;
-			mat.SpecificHeat = (double)specHeat.Value;
-			mat.ThermalConductivity = (double)thermCond.Value;
-			mat.ThermalExpansion = (double)thermExp.Value;
-			mat.UnitMass = (double)unitMass.Value;
+			// Each property stands alone: one without a value in the source keeps what mat already
+			// holds.
+			ApplyDouble(source, "IMprlMaterial.E", value => mat.E = value);
+			ApplyDouble(source, "IMprlMaterial.G", value => mat.G = value);
+			ApplyDouble(source, "IMprlMaterial.Poisson", value => mat.Poisson = value);
+			ApplyDouble(source, "IMprlMaterial.SpecificHeat", value => mat.SpecificHeat = value);
+			ApplyDouble(source, "IMprlMaterial.ThermalConductivity", value => mat.ThermalConductivity = value);
+			ApplyDouble(source, "IMprlMaterial.ThermalExpansion", value => mat.ThermalExpansion = value);
+			ApplyDouble(source, "IMprlMaterial.UnitMass", value => mat.UnitMass = value);
 		}
 
 		public static void FillCommonMprlElementProperties(this SyneLin.MprlModel.IMprlElement element, MprlElementData source)
@@ -64,5 +51,16 @@
 			element.UniqueElementId = source.UniqueElementId == Guid.Empty ? Guid.NewGuid() : source.UniqueElementId;
 			element.DatabaseTableUniqueId = source.DatabaseTableUniqueId;
 		}
+
+		private static void ApplyDouble(MprlElementData source, string name, Action<double> assign)
+		{
+			// FirstOrDefault keeps the first entry with a given name, so later duplicates are
+			// ignored, even if the first one has no value.
+			var entry = source.Data.FirstOrDefault(x => x.Name == name);
+			if (entry == null || entry.Value == null)
+				return;
+
+			assign((double)entry.Value);
+		}
 	}
 }
